The scheduled-report log window can only show job log rows on screen. There is no way to take them out of the window. A user who wants to keep the log, attach it to a support question or look through it in a spreadsheet has to retype it or take screenshots. Multi-line failure messages make this worse.

The grid should offer an export of the rows it currently shows to a CSV file the user chooses. The exported event text must match what the grid displays, not the raw stored codes. Export should not be offered until a fetch has returned rows.

Today `btFetch_Click` asks `DbPort.ReportJobLogGet` for the rows and projects each `ReportJobLogItem` into an anonymous object. That object keeps every field except `EventText`, which is passed through `mapEventToText`. The projected list is bound to `dgLog`. Nothing else holds the result: once it is bound, the only copy lives in the grid's `ItemsSource`, typed as a list of an anonymous type. The window has no route to get the data out besides whatever copy support the grid has. The ask is a real export of the log.

I need the fetched rows in a form I can reuse. Reading back `dgLog.ItemsSource` and reflecting over anonymous properties would work, but it is clumsy. I will keep the `List<ReportJobLogItem>` from the last successful fetch in a private field. The export then rebuilds each line from the same fields and calls `mapEventToText` again, so the text in the file is exactly the text in the grid. That is the requirement that matters most: a jobStop row whose event text is "5" should export as the localized sentence, not as "5". The field starts as an empty list, so the export handler never has to test for null.

The field is only updated on the success path, right after the grid is bound. The catch for `StoredProcedureException` leaves the grid unchanged, and with this ordering the remembered rows stay unchanged too. The export therefore always matches what is on screen, even after a failed fetch.

The window's controls come from XAML, and I want to keep the change to this class. So I attach the command from the constructor as a context menu on `dgLog` with one "Export to CSV..." item. If the XAML already gives the grid a context menu, I add the item to it rather than replace it; otherwise I create one. The item starts disabled. Each successful fetch sets it to enabled only when rows came back. This must happen before the constructor's own `btFetch_Click(null, null)` call, because that call now touches the menu item. So the menu set-up goes right after `cbJob.ItemsSource` is assigned and before the job selection. Callers are unaffected. The schedule workspace passes a job and the main window passes null, and both go through the same constructor with the same signature.

The header text is hardcoded English. `ReportLanguage` has no export string that I can rely on, and `mapEventToText` already uses fixed English sentences for service start and stop, so this matches the file. The handler also re-checks for an empty list and returns early. That covers the case where the menu is somehow invoked with nothing fetched.

For the file I use `Microsoft.Win32.SaveFileDialog`, the WPF-native dialog. It has a `.csv` filter and default extension and suggests a file name. It is shown with this window as owner, and anything but a true result returns without writing. The text is written with `File.WriteAllText` and a UTF-8 encoding with a byte-order mark. Job descriptions and agent names may hold non-ASCII characters, and spreadsheet programs usually need the BOM to detect UTF-8 in a CSV. Write failures such as a locked file or a folder without write access show up as `IOException` or `UnauthorizedAccessException`. I catch those two specifically and show an error message box owned by this window, like the existing stored-procedure error handling. I do not use a blanket catch that could hide programming errors.

The separator is `CultureInfo.CurrentCulture.TextInfo.ListSeparator` rather than a fixed comma. In locales where the decimal mark is a comma, spreadsheet programs expect a semicolon, and a plain comma file would open as one column. A fixed comma would be simpler and more portable between machines. But this is a desktop tool whose users will open the file locally, and the date labels already follow the local GUI format.

Quoting is the subtle part, and `mapEventToText` is what makes it necessary. The DatabaseUnavailable branch builds four localized lines joined with `Environment.NewLine`, plus "[code]" on a last line. Written raw, that one row would spill over five lines of the file. A small helper therefore quotes any field that contains the separator, a double quote, a carriage return or a line feed, and doubles any embedded quotes, as CSV convention requires. Empty or null values become an empty field. `Convert.ToString` on a null string returns null rather than "", so the helper tests with `String.IsNullOrEmpty` first.

Each value goes through `Convert.ToString`. I do not need to know whether `EventTime` is a plain or nullable date or whether `LastRunOk` is a bool; all of them produce text, in the current culture. `EventType` comes out as its enum name, such as jobStop or serviceStart. The header row uses the six property names of the projection in the same order: EventType, EventTime, LastRunOk, EventText, JobGuiDesc, CreatorAgentName. The column headers defined for the grid probably differ, but the property names are stable and unambiguous.

Two examples, assuming the list separator is a comma. First, a jobStop row whose stored text is "abc". Today the grid shows "abc" and nothing can be exported. With the change the grid still shows "abc", because Parse fails and the raw text comes back. The CSV gets abc unquoted, since it contains no separator, quote or line break. Second, a row whose text is Mail sent, "3" recipients. It is written as "Mail sent, ""3"" recipients", so it stays one field when read back. A DatabaseUnavailable row is written as a single quoted field that spans several physical lines, which CSV readers handle as one cell.

The file needs a few new usings: System.Globalization for the culture, System.IO for the file write, System.Text for `StringBuilder` and `UTF8Encoding`, and Microsoft.Win32 for the dialog. The summary comment at the top of the file should also mention the export, so it still describes everything the window does. Nothing else changes. The fetch, the 500-row warning, the date rules and the dimming of the owner window all keep their current behaviour.

A test should pin down several things. The quoting helper should handle the separator, quotes, CR, LF, null and plain values as described. The export should be disabled on a fresh window opened without a job and enabled after a fetch that returns rows. A fetch that fails with a `StoredProcedureException` should leave both the grid and the exportable rows as they were. A DatabaseUnavailable row should round-trip through a CSV reader as one record whose text equals what `mapEventToText` returns. Cancelling the save dialog should create no file.

@@ -5,16 +5,21 @@
  * DbPort.ReportJobLogGet, maps each row's event text to readable text and binds the result; when
  * the window is opened with a job, that job's log is fetched at once. Calendar buttons set the
  * date labels and keep From not after To, and the owning window is dimmed from load until closing.
+ * A context menu on the grid exports the rows of the last successful fetch to a CSV file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using BriraTor.CGCommon;
 using BriraTor.ReportLib;
 using BriraTor.ReportGui.Properties;
+using Microsoft.Win32;
 
 namespace BriraTor.ReportGui
 {
@@ -29,6 +34,11 @@
     /// name instead.
     /// </summary>
     private string allText;
+    /// <summary>
+    /// Rows of the last successful fetch, kept so the export writes exactly what the grid shows.
+    /// </summary>
+    private List<ReportJobLogItem> lastRows = new List<ReportJobLogItem>();
+    private MenuItem exportItem;
 
     public ScheduleLogWindow(Window w, ReportJob currentJob)
     {
@@ -43,6 +53,16 @@
       list.Insert(0, allText);
 
       cbJob.ItemsSource = list;
+
+      // The grid gets an export entry in its context menu; it stays disabled until a fetch returns
+      // at least one row. It must exist before the initial fetch below.
+      exportItem = new MenuItem();
+      exportItem.Header = "Export to CSV...";
+      exportItem.IsEnabled = false;
+      exportItem.Click += exportItem_Click;
+      if (dgLog.ContextMenu == null)
+        dgLog.ContextMenu = new ContextMenu();
+      dgLog.ContextMenu.Items.Add(exportItem);
 
       // Both date labels start at today's date in the short GUI format, which btFetch_Click and
       // the calendar handlers parse back with GuiShortDateToDateTime.
@@ -118,6 +138,8 @@
         }
                                     ).ToList();
         dgLog.ItemsSource = tableRows;
+        lastRows = rows;
+        exportItem.IsEnabled = rows.Count > 0;
 
         // More than 500 rows shows the max-rows message in red; 500 or fewer clear it.
         if (tableRows.Count() > 500)
@@ -262,6 +284,66 @@
       return eventText;
     }
   
+    /// <summary>
+    /// Writes the rows of the last successful fetch to a CSV file chosen by the user, using the
+    /// culture's list separator and the same event text the grid displays.
+    /// </summary>
+    private void exportItem_Click(object sender, RoutedEventArgs e)
+    {
+      if (lastRows.Count == 0)
+        return;
+
+      SaveFileDialog dlg = new SaveFileDialog();
+      dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+      dlg.DefaultExt = ".csv";
+      dlg.FileName = "ScheduleLog.csv";
+      if (dlg.ShowDialog(this) != true)
+        return;
+
+      string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(String.Join(sep, new string[] { "EventType", "EventTime", "LastRunOk", "EventText", "JobGuiDesc", "CreatorAgentName" }));
+      foreach (ReportJobLogItem l in lastRows)
+      {
+        string[] fields = new string[]
+        {
+          Convert.ToString(l.EventType),
+          Convert.ToString(l.EventTime),
+          Convert.ToString(l.LastRunOk),
+          mapEventToText(l.EventType, l.EventText),
+          Convert.ToString(l.JobGuiDesc),
+          Convert.ToString(l.CreatorAgentName)
+        };
+        sb.AppendLine(String.Join(sep, fields.Select(f => csvField(f, sep)).ToArray()));
+      }
+
+      try
+      {
+        File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+      }
+      catch (IOException ex)
+      {
+        MessageBox.Show(this, "Could not write the file: " + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        MessageBox.Show(this, "Could not write the file: " + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+    }
+
+    /// <summary>
+    /// Quotes a CSV field when it holds the separator, a quote or a line break, doubling embedded
+    /// quotes; null and empty values become an empty field.
+    /// </summary>
+    private static string csvField(string value, string sep)
+    {
+      if (String.IsNullOrEmpty(value))
+        return "";
+      if (value.Contains(sep) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+      return value;
+    }
+
     private void btnFrom_Click(object sender, RoutedEventArgs e)
     {
       // The calendar opens on the current From date; an empty TimePeriod means nothing was chosen,
